The product and import contract tests barely look at what an edit dialog shows for a stored record. A product's HS code could be lost when only its name is changed, and a contract could reopen wrongly, unnoticed. Both dialogs should be checked against what was saved.

The product test opens an edit dialog on the row it has just found, compares only infoDescCN with 新产品, changes the name, saves, and then looks at one column of the list, 中文品名. The HS code is asserted before that dialog opens and never again. The contract test reads 进口合同ID from the list and goes straight on to the fee dialog, so nothing there shows that the contract's own edit dialog can load the record.

The HS code is the value most at risk. The list holds it joined, as 61061000.90, while the dialog has to show it in infoHSCodeT and infoHSCodeS. Suppose loading filled the first editor and left the second empty: saving a changed name would then probably store a damaged code. Under the present lines that run still passes, because the name reads 改过的产品 either way. With the new checks it stops at infoHSCodeS, where 90 is expected and an empty text is found. If loading is right but saving drops the suffix, the check of HSCode on the changed row catches it instead.

I extend the two existing tests and add no separate one, since each already has a fresh record and its id at hand. I considered changing the HS code in the dialog as well, but leaving it alone is the sharper case: a user who corrects a name expects the rest to stay. I also compare 产品ID before and after, so that a save which replaces the row under a new id does not pass as an edit, and I open the product once more to see the new name in its editor.

For the contract I only read. The reopened dialog must show the unique contract number and USD, and I do not save it again, so the fee and invoice steps still work on the contract as it was first stored. The currency is compared through the combo editor's Value, not its displayed text, because the text may probably carry a longer caption. All existing checks stay.

@@ -108,9 +108,19 @@
 
             frmProductEdit edit = Open(new frmProductEdit(), row["产品ID"].ToString());
             Assert.Equal("新产品", Field<UltraTextEditor>(edit, "infoDescCN").Text);
+            // The joined HS code has to come apart again into the dialog's two editors.
+            Assert.Equal("61061000", Field<UltraTextEditor>(edit, "infoHSCodeT").Text);
+            Assert.Equal("90", Field<UltraTextEditor>(edit, "infoHSCodeS").Text);
             Field<UltraTextEditor>(edit, "infoDescCN").Value = "改过的产品";
             Save(edit);
-            Assert.Equal("改过的产品", Query(new frmProduct(), "Product").Single(r => (string)r["SKU"] == sku)["中文品名"]);
+
+            // Only the name was changed, so the same row comes back with its HS code whole.
+            DataRow changed = Query(new frmProduct(), "Product").Single(r => (string)r["SKU"] == sku);
+            Assert.Equal(row["产品ID"], changed["产品ID"]);
+            Assert.Equal("改过的产品", changed["中文品名"]);
+            Assert.Equal("61061000.90", changed["HSCode"]);
+            frmProductEdit again = Open(new frmProductEdit(), changed["产品ID"].ToString());
+            Assert.Equal("改过的产品", Field<UltraTextEditor>(again, "infoDescCN").Text);
         }
 
         [Fact]
@@ -124,6 +134,11 @@
             // The contract's 进口合同ID is read back by its unique 合同编号. The fees and the invoice both
             // hang on this id.
             string contractID = Query(new frmImportContract(), "ImportContract").Single(r => (string)r["合同编号"] == contractNo)["进口合同ID"].ToString();
+            // Opened again by that id, the contract shows the number and currency it was entered
+            // with. It is only read here, not saved a second time.
+            frmImportContractEdit stored = Open(new frmImportContractEdit(), contractID);
+            Assert.Equal(contractNo, Field<UltraTextEditor>(stored, "infoContractNo").Text);
+            Assert.Equal("USD", Field<UltraComboEditor>(stored, "infoCurrency").Value);
 
             frmImportContractEditFee fee = new frmImportContractEditFee();
             typeof(frmImportContractEditFee).GetField("id", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(fee, contractID);
